The help strip can only be moved by dragging. Nothing outside it can send it to a given help icon, step it forward or back (for on-screen arrows or a "next tip" button), or ask which icon is showing. The selector should offer this page navigation. Requested moves should ease into place the same way a released drag snaps, and a new drag should still take over at once. Stepping forward or back should pass over blank or malformed lines in the help text asset, so a button never lands on an empty gap.

Today the only input that moves the strip is ClickableObject's drag path. Scroll sets isScrolling and adds the finger's x movement, converted to icon units, to curPos. Release clears isScrolling. After that, Update computes a target every frame: curPos plus curVel, rounded, then clamped between -(icons.Length-1) and 0. iTween.FloatUpdate eases curPos toward that target at SCROLL_ELASTIC_SPEED. curPos is measured in icon units, so 0 shows the first icon and -n shows icon n+1. Nothing public reads or writes curPos.

The missing piece is a way to ask for a particular icon. Writing curPos or curVel from outside would not work even if those fields were exposed. The target is rebuilt from curPos every frame, so a small nudge gets rounded straight back to where it started. A large jump would appear with no easing at all. To let a request survive those frames, I need a stored destination that Update honours while it is pending.

So I add two fields next to isScrolling: a bool hasTarget and a float targetPos that holds the requested curPos value. In Update's non-scrolling branch, the pending targetPos is used in place of the rounded coast target. Everything else stays as it is. The same FloatUpdate call and the same SCROLL_ELASTIC_SPEED do the easing, so a requested move looks just like a released drag settling.

The request needs to end once it has done its job. Otherwise the strip would stay pinned after the user drags again and lets go. I clear hasTarget as soon as curPos is within half an icon of targetPos. At that distance the ordinary rounding already picks the same icon, as long as curVel is zero, and ShowPage makes sure of that. It sets curVel to 0. FixedUpdate only multiplies curVel by VEL_ATTENUATION while the strip is not scrolling, so it stays 0 until the next drag. When the normal snap takes over, it continues the same approach without a visible jump. The check happens before FloatUpdate in the same frame, so clearing the flag does not cost a frame of movement.

A drag always wins. Scroll clears hasTarget next to setting isScrolling, so a finger that lands during a requested move cancels it. When the finger lifts, the usual coast-and-snap behaviour follows. A ShowPage call made during a drag only sets the target and zeroes curVel. Update ignores it while isScrolling is true, and the next Scroll call cancels it. That seems right, because the user's finger should not be pulled away from under them.

Start now also resets hasTarget together with curPos. It probably runs only once per instance, but the reset keeps the two pieces of state consistent if Start is ever called again.

ShowPage takes a slot index. It clamps the index to 0 through icons.Length-1, which matches the clamp Update already applies to the coast target, so a request can never go past either end. It returns early if icons is still null, which is the case before Start. I considered letting ShowPage refuse null slots, but a caller asking for an exact index should get that index. The skipping belongs in the stepping methods.

That leads to the null-slot gap. Start sizes icons from the number of lines in the text asset, and any line without at least an image path and a description stays null. The help text probably ends with a newline, so there is usually at least one empty slot at the end. ShowNextPage and ShowPreviousPage use a small helper that walks from a start index in steps of one and returns the first filled slot, or -1 if there is none. Both methods return a bool so a button can tell whether anything happened and grey itself out. The drag snap range stays as it is. Compacting the array to remove the gaps would change where existing icons sit and how far a drag can go, and that is a different decision from adding navigation. I update the comment in Start so it says the snap range still counts null slots and the stepping passes over them.

CurrentPage reports the icon being shown. If a request is pending, it reports the requested icon instead, as -round(targetPos) or otherwise -round(curPos), clamped to the slot range. It returns 0 before Start. Reporting the pending target matters. If someone presses "next" twice quickly, the second call counts from the icon already requested rather than from wherever the easing has reached, so two presses move two icons and not one.

Here is an example. Take a help asset with five valid lines and a trailing newline. Split gives six entries, so icons.Length is 6 and slot 5 is null. At rest, curPos is 0 and CurrentPage is 0. Today there is no way to reach icon 2 without dragging. With the change, ShowNextPage finds slot 1 filled, sets targetPos to -1 and returns true. FloatUpdate moves curPos toward -1 each frame. Once curPos passes -0.5, hasTarget clears, and Mathf.Round(curPos + 0) is -1, so the ordinary snap finishes at the same point.

Now take the same strip resting on the last real icon, with curPos at -4. ShowNextPage starts searching at slot 5, finds it null, runs off the end and returns false without moving. ShowPreviousPage returns to slot 3. ShowPage(99) is clamped to slot 5 and eases to the empty gap, which is the same place a hard flick can already carry the strip today. ShowPage(-3) clamps to 0.

I also update the file's header comment and the comment above the target computation in Update. The header now says Update may snap to a requested icon and names the new public members. The target comment now says the rounded coast target applies only when no page has been requested.

The code stays in the file's dialect. It uses a plain property getter and explicit blocks rather than newer syntax, since this runs on Unity's older Mono, as the child.renderer access suggests. It uses Mathf.RoundToInt and Mathf.Clamp from UnityEngine, which the file already imports.

Several things should be pinned down in tests. ShowNextPage from slot 0 ends with curPos settling at -1. Repeated calls before the easing finishes advance by one icon each time. ShowNextPage on the last filled slot returns false and leaves curPos where it is, even when null slots follow. ShowPreviousPage at slot 0 returns false. ShowPage clamps out-of-range indices to both ends. A Scroll call during a pending request clears it, so after Release the strip snaps to the rounded drag position and not the old target. CurrentPage returns 0 before Start and returns the requested slot while a move is in progress.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip of help icons from a semicolon-separated text asset, with an image and
  * a wrapped description on each. It scrolls the strip with drag, coast and snap behaviour. Start
  * creates the icons, and Scroll and Release come from ClickableObject input. FixedUpdate turns
- * position changes into a velocity, and Update snaps curPos to the nearest icon. curPos is in icon
- * units: 0 shows the first icon and -n shows icon n+1.
+ * position changes into a velocity, and Update snaps curPos to the nearest icon, or eases it to an
+ * icon requested through ShowPage, ShowNextPage or ShowPreviousPage. CurrentPage reports the icon
+ * shown or being moved to. curPos is in icon units: 0 shows the first icon and -n shows icon n+1.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     private bool isScrolling = false;
 
+    // Set by ShowPage. While true and not scrolling, Update eases curPos toward targetPos
+    // instead of the rounded coast target. A drag clears it.
+    private bool hasTarget = false;
+    private float targetPos = 0.0f;
+
     // The maximum amount of characters to display before adding a new line
     private static int MAX_WIDTH = 30;
     /// <summary>
@@ -48,9 +54,11 @@
     protected override void Start()
     {
         curPos = 0.0f;
+        hasTarget = false;
         string[] icons_array = iconList.text.Split('\n');
         // The array has one slot per line, blank lines included. Skipped lines leave null slots,
-        // but those slots still count toward the snap range in Update.
+        // but those slots still count toward the snap range in Update. ShowNextPage and
+        // ShowPreviousPage pass over them.
         icons = new GameObject[icons_array.Length];
 
         for (int i = 0; i < icons_array.Length; i++)
@@ -98,9 +106,21 @@
 
         if (!isScrolling)
         {
-            // The target is curPos plus its coasting velocity, rounded and then clamped to the
-            // range from -(count-1) to 0, and iTween eases curPos toward it.
-            float targPos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(icons.Length-1), 0.0f);
+            // A requested page wins. Otherwise the target is curPos plus its coasting velocity,
+            // rounded and then clamped to the range from -(count-1) to 0. Either way iTween
+            // eases curPos toward it.
+            float targPos;
+            if (hasTarget)
+            {
+                targPos = targetPos;
+                // Within half an icon the normal rounding already lands on the requested page
+                // (ShowPage zeroed curVel), so the ordinary snap can take over.
+                if (Mathf.Abs(curPos - targetPos) < 0.5f) hasTarget = false;
+            }
+            else
+            {
+                targPos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(icons.Length-1), 0.0f);
+            }
             curPos = iTween.FloatUpdate( curPos, targPos, HelpSelector.SCROLL_ELASTIC_SPEED );
         }
 
@@ -143,6 +163,8 @@
     public override void Scroll(Vector2 fingerPos)
     {
         isScrolling = true;
+        // A drag always overrides a requested page.
+        hasTarget = false;
 
         float pixW = Camera.main.pixelRect.width ;
         float worldWidth = ((Camera.main.orthographicSize*Camera.main.aspect)/2.0f);
@@ -158,6 +180,71 @@
         isScrolling = false;
     }
 
+    /// <summary>
+    /// The slot index shown, or the one being moved to if a page was requested. Slots match the
+    /// lines of iconList, so blank lines count. Returns 0 before Start.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (icons == null || icons.Length == 0) return 0;
+            float pos = hasTarget ? targetPos : curPos;
+            return Mathf.Clamp(-Mathf.RoundToInt(pos), 0, icons.Length-1);
+        }
+    }
+
+    /// <summary>
+    /// Eases the strip to the given slot, clamped to the slot range. A drag cancels the move.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (icons == null || icons.Length == 0) return;
+
+        page = Mathf.Clamp(page, 0, icons.Length-1);
+        targetPos = -page;
+        hasTarget = true;
+        curVel = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves to the next filled slot. Returns false if there is none.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+        if (icons == null) return false;
+
+        int next = FindFilledSlot(CurrentPage + 1, 1);
+        if (next < 0) return false;
+
+        ShowPage(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous filled slot. Returns false if there is none.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+        if (icons == null) return false;
+
+        int prev = FindFilledSlot(CurrentPage - 1, -1);
+        if (prev < 0) return false;
+
+        ShowPage(prev);
+        return true;
+    }
+
+    // Walks from 'from' in steps of 'step' and returns the first slot that holds an icon, or -1.
+    private int FindFilledSlot(int from, int step)
+    {
+        for (int i = from; i >= 0 && i < icons.Length; i += step)
+        {
+            if (icons[i] != null) return i;
+        }
+        return -1;
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
